A locked character card shows its price but gives no sign of whether the player can pay it, so players have to compare every price with their balance or tap to find out. Locked cards should be able to show a hint dot when the player's coins or diamonds cover the price. Characters sold for real money should never show it, and neither should unlocked ones. Buying a character with coins or diamonds should also bring the hints on the neighbouring active cards up to date, level-up dots included. The dot is optional: cards without one look as they do today.

A locked card tells the player only half of what they need. In the locked branch of Refresh, the character's price string is split into a type and an amount, and both go to moneyObj.Refresh. Nothing there looks at the player's balance, so the card shows the same thing whether the character is affordable or far out of reach. The only way to learn the answer is to do the comparison by eye or press the buy button.

The card already has the idea of a hint. It holds a UISprite called lvPointSpr, and Refresh finishes by calling RefreshLvUpPoint. That method belongs to the level-up side, though, and there is no counterpart for buying. I want the same kind of dot for the purchase, driven by the same refresh, so a player scanning the list sees at once which characters are within reach.

I considered reusing lvPointSpr for both meanings. It probably sits beside the level-up control, which has no business on a locked card, so the dot could be hidden exactly when I need it. A separate sprite field, buyPointSpr, is cleaner. It also lets whoever lays out the card place the dot next to the price, and the two hints never have to share one enabled flag.

Existing cards have no such sprite assigned, so the field has to be optional. RefreshBuyPoint therefore returns straight away when buyPointSpr is null. A prefab nobody has touched behaves as before, and the feature appears only where someone adds the sprite and assigns it in the inspector. Whoever sets up the prefab still has to do that step, because the code alone puts no dot on the screen.

The dot's rule is short: it is enabled when isLocked is true and the balance covers the price. The order matters. With isLocked tested first, an unlocked character never has its price read by the hint. A character the player starts with may well carry a price string without an underscore, and splitting that and taking the second part would throw. Short-circuiting keeps the hint away from data that the present Refresh also reads only for locked cards.

Which balance to compare follows from how the buy button treats the type. There, only the lowercase "c" is paid in coins, and any other type goes to GlobalFunctions.PayDiamond. CanAfford mirrors that split: coinNum for "c", sumDiamondNum for everything else. If the hint invented a stricter reading, say by recognising only one diamond letter, a card could be buyable with diamonds and still never light up.

Two characters need separate treatment. CHR_Kazama is shown with a fixed "yuan" price of 12, and CHR_Shin_Astronaut gets a fixed price in the same way. No balance in the game says anything about whether a player can pay real money, so CanAfford returns false for both before it reads any price string. A dot there would look like a promise the game cannot check.

The price string is currently split by hand both in the buy handler and in Refresh, and the hint would need the same split again. I prefer to move it into one small method, GetPrice, which returns the type and hands back the amount through an out parameter. The button, the displayed price and the hint then all read one value. The results stay the same: a string like "c_500" still yields "c" and 500, and an amount that does not parse still comes out as 0, because TryParse sets its out argument to 0 on failure. The out parameter is declared beforehand at each call, which also suits the older C# compilers that Unity projects often run on.

Take a locked card priced "c_500" and a player with 1200 coins. Today Refresh passes "c" and 500 to moneyObj, and that is all the card conveys. With the hint in place moneyObj receives the same two values, CanAfford finds 1200 at least as large as 500, and the dot is on. With 499 coins the price looks identical and the dot is off. With exactly 500 it is on, since having precisely the price is enough to pay it.

The harder part is staleness. Say that same player has a second locked card at "c_800". Its dot is on at 1200 coins. After buying the first character 700 coins remain, and the second dot should go out. The coin purchase, however, ends in Refresh and LoadChrUI for the bought card alone, so the neighbour would keep advertising something no longer affordable. A hint that is wrong right after a purchase is worse than no hint.

For that reason both the coin path and OnPayCall finish by calling RefreshCardPoints, which goes through the ChrCard components under the same parent and refreshes both dots on each. Including the level-up dots is deliberate: they presumably depend on the same balances and go stale in the same way. I refresh only the dots and not whole cards, because a purchase changes neither the neighbours' text nor their character display. GetComponentsInChildren without the inactive flag is enough, since a disabled card should run its own full refresh when it is enabled again.

A payment callback can probably arrive after the player has left the screen and the card has been destroyed. Reading transform on a destroyed component throws in Unity, so RefreshCardPoints checks this against null first, relying on Unity's overloaded comparison, and also stops if there is no parent. I place the call after LoadChrUI in both paths, so the reward panel for the new character is already open before any neighbour is touched. In OnPayCall it still comes before the CHR_Himawari step.

I leave OnCharGiftPayCall alone. NativeCallBack uses it to hand over characters, including the two real-money ones, and I expect no coins or diamonds to leave the balance there. Currency spent elsewhere, such as on a level-up in its own panel, is also outside this card's knowledge. Those screens can call the public RefreshBuyPoint if they want the dots current straight away, and whether they should is worth checking separately.

A test should pin the boundary on both currencies: one below the price gives no dot, exactly the price gives one. It should check that CHR_Kazama and CHR_Shin_Astronaut stay dark however rich the player is, that a freshly bought card loses its buy dot, and that a card with no sprite assigned refreshes without error. The case I care about most is the pair of cards at 500 and 800 with 1200 coins, where buying the cheaper one must switch off the other's dot.

@@ -20,6 +20,12 @@
     UISprite lvUpObj;
     [SerializeField]
     UISprite lvPointSpr;
+    /// <summary>
+    /// Optional hint dot for locked cards, shown while the player can afford the character. Cards
+    /// that leave it empty in the inspector simply show no buy hint.
+    /// </summary>
+    [SerializeField]
+    UISprite buyPointSpr;
     [SerializeField]
     UILabel descLabel;
     [SerializeField]
@@ -60,16 +66,12 @@
                 else {
                     UserData data = UserData.Instance;
 
-                    // The price is split on '_', so "c_500" gives type "c" and amount 500. The
-                    // string must contain '_' for price[1] to exist, and an amount that fails to
-                    // parse leaves unitPrice at 0.
-                    string[] price = CharacterManager.S.dic[(int)playercharacter].price.Split('_');
-                    int unitPrice = 0;
-                    int.TryParse(price[1], out unitPrice);
+                    int unitPrice;
+                    string priceType = GetPrice(out unitPrice);
 
                     // Only the lowercase type "c" is paid in coins here; any other type goes to
                     // GlobalFunctions.PayDiamond with OnPayCall as the callback.
-                    if (price[0] == "c")
+                    if (priceType == "c")
                     {
 
                         // With too few coins the card shows an alert and opens the coin store
@@ -109,6 +111,10 @@
                                 // then opens the reward panel for this character.
                                 Refresh();
                                 LoadChrUI();
+
+                                // Fewer coins are left now, so hints on the other cards may be
+                                // out of date.
+                                RefreshCardPoints();
                             }
                         }
                     }
@@ -189,6 +195,9 @@
             data.RefreshChrInfo(playercharacter);
             Refresh();
             LoadChrUI();
+
+            // The balance may have changed, so the hints on the other cards are checked again.
+            RefreshCardPoints();
 
             // Buying CHR_Himawari also refreshes any LimitTimePayUI currently found in the scene.
             if (playercharacter == PlayerCharacter.CHR_Himawari)
@@ -269,10 +278,9 @@
                 moneyObj.Refresh("yuan", 12);
             }
             else {
-                string[] price = CharacterManager.S.dic[(int)playercharacter].price.Split('_');
-                int unitPrice = 0;
-                int.TryParse(price[1], out unitPrice);
-                moneyObj.Refresh(price[0], unitPrice);
+                int unitPrice;
+                string priceType = GetPrice(out unitPrice);
+                moneyObj.Refresh(priceType, unitPrice);
             }
         }
         else
@@ -287,6 +295,7 @@
         descLabel.text = charInfo.desc;
         body.Refresh(playercharacter);
         RefreshLvUpPoint();
+        RefreshBuyPoint();
     }
 
     /// <summary>
@@ -327,6 +336,67 @@
             {
                 lvPointSpr.enabled = data.baseData.sumDiamondNum >= consumeCost && !isMax;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the buy hint dot only while the card is locked and the player can afford the
+    /// character. isLocked is tested first, so the price of an unlocked character is never read.
+    /// </summary>
+    public void RefreshBuyPoint()
+    {
+        if (buyPointSpr == null) return;
+        buyPointSpr.enabled = isLocked && CanAfford();
+    }
+
+    /// <summary>
+    /// Compares the price with the balance the buy button would draw on: coins for the lowercase
+    /// type "c", diamonds for any other type.
+    /// </summary>
+    bool CanAfford()
+    {
+        // The two DKPay characters cost real money, which no in-game balance can cover.
+        if (playercharacter == PlayerCharacter.CHR_Shin_Astronaut || playercharacter == PlayerCharacter.CHR_Kazama)
+        {
+            return false;
+        }
+
+        UserData data = UserData.Instance;
+        int unitPrice;
+        string priceType = GetPrice(out unitPrice);
+        if (priceType == "c")
+        {
+            return data.baseData.coinNum >= unitPrice;
+        }
+        return data.baseData.sumDiamondNum >= unitPrice;
+    }
+
+    /// <summary>
+    /// Returns the price type and passes the amount out. The price is split on '_', so "c_500"
+    /// gives type "c" and amount 500. The string must contain '_' for price[1] to exist, and an
+    /// amount that fails to parse leaves unitPrice at 0.
+    /// </summary>
+    string GetPrice(out int unitPrice)
+    {
+        string[] price = CharacterManager.S.dic[(int)playercharacter].price.Split('_');
+        int.TryParse(price[1], out unitPrice);
+        return price[0];
+    }
+
+    /// <summary>
+    /// Refreshes both hint dots on every active card under the same parent, this one included.
+    /// Inactive cards are skipped because OnEnable refreshes them later.
+    /// </summary>
+    void RefreshCardPoints()
+    {
+        // A payment callback can arrive after the card is destroyed, when transform is unusable.
+        if (this == null || transform.parent == null) return;
+
+        ChrCard[] cards = transform.parent.GetComponentsInChildren<ChrCard>();
+        foreach (ChrCard card in cards)
+        {
+            card.RefreshLvUpPoint();
+            card.RefreshBuyPoint();
         }
     }
 
